A caller of MsgPackReader that meets a value it does not want has no clean way past it. Raw bytes left untaken make the next Read treat string data as headers, and an array or map must be walked by hand. Please let callers pass over the whole content of the current value, however deeply nested, and see how much of a raw value is still unread. Read should move past leftover raw bytes by itself, with FormatException if the stream ends inside them. Code that takes raw values completely must behave as it does today.

The reader hands out one header at a time and leaves the rest to its caller. For a raw value that means a strict rule, written in the comment at the top: after the header the caller takes exactly Length bytes with ReadValueRaw before calling Read again. Nothing enforces the rule or even records whether it has been kept. Read simply takes the next byte off the stream and treats it as a prefix, and ReadValueRaw fills the buffer and returns count.

The trouble is what happens when the rule is missed. Take the bytes 0xa3 0x61 0x62 0x63 0x07, a three-byte string "abc" followed by the integer 7. The first Read reports a raw with Length 3. If the caller is not interested and calls Read again, it gets 0x61, which is in the positive integer range, so the string's first letter arrives as the number 97. Then come 98 and 99, and only then the 7. No exception marks the mistake; the caller just works on with wrong values.

Arrays and maps have a related gap. Their Length says how many entries follow, but a caller that wants to ignore one has to write its own walk: entries for an array, keys and values for a map, the bytes of every raw inside, and the same again for each nested container. That knowledge belongs to the format, so it belongs in the reader. A consumer that looks up a few known keys in a map and ignores the others needs exactly this.

Both needs rest on one missing piece of state: how many bytes of the current raw value are unread. I keep that count in a property, RawRemaining, with a private setter like its neighbours. Read sets it to Length once a raw header has been decoded, ReadValueRaw lowers it, and a small helper, SkipRaw, drains it to zero. Making it readable is worthwhile in itself, because someone copying a long value in pieces otherwise has to carry a second counter beside Length.

Read then calls SkipRaw before it takes the prefix byte. With the five bytes above, the second Read finds RawRemaining at 3, consumes the letters and reports 7. I considered throwing when bytes are left over, which would also expose the mistake, but it would force every uninterested caller to allocate a buffer just to throw its content away. There is only one sensible position for the next header, and the reader knows where it is.

For containers I add Skip, which passes over the content of the value whose header was last read. The obvious shape is recursion, with one call per nested value. I prefer a single counter of headers still owed: it starts with the entries of the current value, each Read pays off one, and a nested container adds its own. The order of MessagePack data is already depth first, so a flat count is enough, and nesting depth costs no stack.

A worked case shows the count. In 0x92 0x01 0x81 0xa1 0x78 0x91 0x02 0x05 the array has two entries: the integer 1, and a map from "x" to an array holding 2. After the first header, Skip starts with 2 pending. The integer leaves 1, the map header adds two and pays one, giving 2, the raw key leaves 1, the inner array header adds one and pays one, still 1, and the integer 2 brings it to 0. The next Read returns 5. Today the caller would have to issue those five Reads itself and also take the key's byte in between.

The key in that example needs no special treatment in the loop, because the following Read drains it. The last entry is different, since no further Read happens inside the loop. Skip therefore ends with SkipRaw, so an array whose final entry is a string leaves the stream at the following header, not at the string's bytes. The same closing call covers Skip directly on a raw header, whether none or part of it has been taken. On an integer or nil there are no entries and no raw bytes, so nothing happens.

Map sizes need care with the arithmetic. Length is a uint and counts pairs, so doubling it in 32 bits would wrap for large maps. I widen to ulong before multiplying and keep the pending total in the same type. CountEntries also decides by Type alone, which matters because Length keeps its earlier value when a type does not set it; an integer after an array must not look as if it had entries.

ReadValueRaw needs a careful subtraction. Today it accepts any count, including one larger than the value, and then reads on into whatever follows. That is doubtful use, but refusing it would be a new exception nobody asked for, so I leave it and let RawRemaining stop at zero. Taking the smaller of the remainder and count does this without unsigned wraparound, and guarding on a positive count keeps the cast to uint safe. The return value stays count.

Draining could use Seek on streams that allow it, but seeking beyond the end of a stream usually succeeds quietly, so a truncated value would look complete. Reading through ReadFully keeps the existing rule that an early end is a FormatException. I reuse the eight-byte scratch array for short remainders, which are probably common with map keys, and allocate a block of at most 4096 bytes for longer ones, so skipping a huge raw never needs a buffer of its full size.

Two consequences are visible to callers. If a raw header promises more bytes than the stream holds and the caller moves on without taking them, Read now throws FormatException; for 0xa3 0x61 it would today return 97 instead. Also, anyone reading raw content straight from the underlying stream would have those bytes passed over a second time. The comment already requires ReadValueRaw, so this is no new restriction, but I say it plainly there because the count depends on it.

The existing consumer in BoxingPacker allocates an array of reader.Length bytes and fills it completely through ReadValueRaw. RawRemaining is then zero, the drain in the next Read does nothing, and the results stay as they are. One thing users of Skip have to know is that it moves through the ordinary Read, so Type and the other properties afterwards describe the last header it passed. Saving and restoring them all would be more machinery than it is worth; whoever needs the container's Length copies it first, and the doc comment says so.

Tests should pin the two byte sequences above with their results, a raw taken partly and then left, and a raw larger than 4096 bytes followed by an integer. They should also cover an array ending in a string, a map with a nested map as value, empty containers, and Skip on a plain integer. For failures, a stream ending inside a leftover raw and one ending before an array's last entry should both give FormatException. A final case should take a raw whole and check that RawRemaining is zero and the next header is correct.

@@ -2,9 +2,11 @@
  * Decodes MessagePack one header at a time. Read takes one prefix byte, picks the type by its
  * range or exact value, and reads any big-endian payload of up to eight bytes. Integers land in
  * both the 32- and 64-bit properties, floats in ValueFloat or ValueDouble, and raw, array and map
- * sizes in Length; properties a type does not set keep earlier values. After a raw header the
- * caller must take exactly Length bytes with ReadValueRaw before the next Read, or the next header
- * is read from the middle of the data.
+ * sizes in Length; properties a type does not set keep earlier values. RawRemaining counts the
+ * bytes of a raw value that are still unread, and the next Read passes over them, so a caller may
+ * take a raw value whole, in parts or not at all. The bytes must be taken with ReadValueRaw, since
+ * bytes read from the stream directly are not counted. Skip passes over the whole content of the
+ * current value, nested arrays and maps included.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Reads one MessagePack header at a time from a stream. After Read, Type names the value and
 	/// the Value* field or Length (raw, array, map) holds its content; raw bytes follow through
-	/// ReadValueRaw.
+	/// ReadValueRaw. Content that is not wanted can be passed over with Skip.
 	/// </summary>
 	public class MsgPackReader
 	{
@@ -33,6 +35,10 @@
 		public float ValueFloat { get; private set; }
 		public double ValueDouble { get; private set; }
 		public uint Length { get; private set; }
+		/// <summary>
+		/// Bytes of the current raw value not yet taken with ReadValueRaw; 0 for every other type.
+		/// </summary>
+		public uint RawRemaining { get; private set; }
 
 		public MsgPackReader( Stream strm )
 		{
@@ -40,10 +46,12 @@
 		}
 
 		/// <summary>
-		/// False at the end of the stream.
+		/// False at the end of the stream. Bytes of the previous raw value that were not taken are
+		/// passed over first; FormatException is thrown if the stream ends inside them.
 		/// </summary>
 		public bool Read()
 		{
+			SkipRaw();
 			int x = _strm.ReadByte();
 			if( x < 0 ) return false;
 
@@ -113,18 +121,88 @@
 						throw new FormatException();
 				}
 			}
+			// SkipRaw left RawRemaining at 0, so only a raw header has to set it.
+			if( Type == TypePrefixes.FixRaw || Type == TypePrefixes.Raw16 || Type == TypePrefixes.Raw32 )
+			{
+				RawRemaining = Length;
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Reads count bytes of the current raw value into buf.
+		/// Reads count bytes of the current raw value into buf. May be called repeatedly to take
+		/// the value in parts; RawRemaining tells how much is left.
 		/// </summary>
 		public int ReadValueRaw( byte[] buf, int offset, int count )
 		{
 			ReadFully( buf, offset, count );
+			// A count beyond the raw value reads on into what follows, so the remainder stops at
+			// 0 instead of wrapping around.
+			if( count > 0 ) RawRemaining -= Math.Min( RawRemaining, (uint)count );
 			// Always returns count, because a stream that ends early throws FormatException in
 			// ReadFully instead.
 			return count;
+		}
+
+		/// <summary>
+		/// Passes over the content of the value whose header was last read: the unread bytes of a
+		/// raw, or all entries of an array or map at any depth. Other types have no content, so
+		/// nothing happens. Throws FormatException if the stream ends first. Type, Length and the
+		/// Value* properties afterwards describe the last header passed over, so copy what is
+		/// still needed before the call.
+		/// </summary>
+		public void Skip()
+		{
+			// Counts the headers still to come instead of recursing, so nesting costs no stack.
+			ulong pending = CountEntries();
+			while( pending > 0 )
+			{
+				if( !Read() ) throw new FormatException();
+				pending += CountEntries();
+				pending--;
+			}
+			// Read passes over raws inside the value, but not over one that comes last.
+			SkipRaw();
+		}
+
+		/// <summary>
+		/// Number of values that directly follow the current header as its content.
+		/// </summary>
+		ulong CountEntries()
+		{
+			// Length may be left over from an earlier header, so Type decides whether it counts.
+			switch( Type )
+			{
+				case TypePrefixes.FixArray:
+				case TypePrefixes.Array16:
+				case TypePrefixes.Array32:
+					return Length;
+				case TypePrefixes.FixMap:
+				case TypePrefixes.Map16:
+				case TypePrefixes.Map32:
+					// A map entry is a key and a value; widened first, as twice a large Length
+					// does not fit 32 bits.
+					return (ulong)Length * 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads and drops what is left of the current raw value.
+		/// </summary>
+		void SkipRaw()
+		{
+			if( RawRemaining == 0 ) return;
+
+			// Reads instead of seeking, so that a stream ending early is still noticed.
+			byte[] buf = ( RawRemaining <= _tmp.Length ) ? _tmp : new byte[Math.Min( RawRemaining, 4096u )];
+			while( RawRemaining > 0 )
+			{
+				int n = (int)Math.Min( RawRemaining, (uint)buf.Length );
+				ReadFully( buf, 0, n );
+				RawRemaining -= (uint)n;
+			}
 		}
 
 		void SetSigned( long x )
